The music and sound controls in the settings panel step their saved levels by 0.1 using plain float arithmetic. The sums drift, so after some clicks a level can land a hair off 0 or 1. One more click can then save a value below 0 or above 1, which also becomes the game volume. Each click should land on a clean tenth, and the level should always stay between 0 and 1.

Each of the four volume handlers reads the saved value, checks it against a bound (value<1.0f or value>0.0f), adds or subtracts 0.1f, and writes the result to the fill image, PlayerPrefs and GameManager1. 0.1 has no exact float form, so the sums drift. Going down from the top, the value can end at a tiny positive remainder instead of 0. That remainder still passes value>0.0f, and the next click stores roughly -0.1 as music_value and hands it to GameManager1.music_volume. The same thing can happen at the top: a value just under 1.0 passes value<1.0f, and the next click stores roughly 1.1. The bad value is saved, so it carries over to later sessions.

I want one small helper that applies a step, rounds to the nearest tenth and clamps the result with Mathf.Clamp01. All four handlers will call it. I considered tightening the comparisons with a tolerance instead, but that only stops the overshoot on the next click. The drifted value would still be stored and shown. Snapping every result to a tenth keeps the saved levels on the 0.0–1.0 grid the bars are meant to show. The clamp also repairs a value that has already gone out of range.

Some examples. A stored 0.0000001 stepped down now gives round(-0.999999) / 10 = -0.1, and the clamp turns that into 0. Before, it gave about -0.1. A stored 0.9 stepped up gives exactly 1.0, so the next plus click fails value<1.0f and nothing changes. If a stored value is already negative, the minus button does nothing and the plus button brings it back to 0. A stored value slightly above 1.0 is pulled back onto 0.9 by the next minus click. The guards themselves stay as they are, so clicks at the bounds still only pass the current value on to GameManager1.

The music comment needs a small update. It should say the step is snapped to a tenth, and that five clicks from the default 0.5 reach the top exactly. A test should step from 0.5 up to 1.0 and back down to 0.0, several times, and check that every saved value is a multiple of 0.1 within 0..1. It should also check that the extra clicks at each end change nothing, for both music and sound.

@@ -239,16 +239,25 @@
 	}
 
 	/// <summary>
-	/// Each click adds 0.1 to the saved music level and fills the bar to match. Once the value is
-	/// no longer below 1.0 nothing changes, but the current value is still passed to GameManager1.
-	/// From the default 0.5 it takes about five clicks to reach the top.
+	/// Moves a saved level by one step and snaps it to the nearest tenth inside 0..1, so repeated
+	/// float additions cannot leave it just under 1.0 or just above 0.0 and then overshoot.
+	/// </summary>
+	float step_level(float value, float step)
+	{
+		return Mathf.Clamp01(Mathf.Round((value + step) * 10f) / 10f);
+	}
+
+	/// <summary>
+	/// Each click adds 0.1 to the saved music level, snapped to the nearest tenth, and fills the bar
+	/// to match. Once the value is no longer below 1.0 nothing changes, but the current value is
+	/// still passed to GameManager1. From the default 0.5 it takes five clicks to reach the top.
 	/// </summary>
 	public void music_clicked_plus(Image music_image)
 	{
 		float value = PlayerPrefs.GetFloat("music_value") ;
 		if(value<1.0f)
 		{
-			value += 0.1f;
+			value = step_level(value, 0.1f);
 			music_image.fillAmount = value;
 			PlayerPrefs.SetFloat("music_value",value);
 		}
@@ -263,7 +272,7 @@
 		float value = PlayerPrefs.GetFloat("music_value") ;
 		if(value>0.0f)
 		{
-			value -= 0.1f;
+			value = step_level(value, -0.1f);
 			music_image.fillAmount = value;
 			PlayerPrefs.SetFloat("music_value",value);
 		}
@@ -279,7 +288,7 @@
 		float value = PlayerPrefs.GetFloat("sound_value") ;
 		if(value<1.0f)
 		{
-			value += 0.1f;
+			value = step_level(value, 0.1f);
 			sound_image.fillAmount = value;
 			PlayerPrefs.SetFloat("sound_value",value);
 		}
@@ -291,7 +300,7 @@
 		float value = PlayerPrefs.GetFloat("sound_value") ;
 		if(value>0.0f)
 		{
-			value -= 0.1f;
+			value = step_level(value, -0.1f);
 			sound_image.fillAmount = value;
 			PlayerPrefs.SetFloat("sound_value",value);
 		}
